When an input box in a form rejects what the user typed, the element only says that the value is wrong. It cannot say whether the text itself failed the item's basic check or whether a well-formed value was refused by the item's extra condition. A form therefore cannot give a useful hint and has to treat both cases alike. Let the element report which of the two checks turned the value down, in a way that styles and bindings can follow while the user types. Existing validity results and notifications must stay as they are.

Validation in this element has two stages. `IsValidValue` runs `Item.Check` on the raw text and, if the item has a `Predicate`, passes it the converted value once the check has succeeded. Both stages end in one `bool`, and `_textChanged` stores the negation of it in `IsError`. At the moment of failure the code knows exactly which stage said no, and it drops that knowledge on the return.

The loss matters because the two failures call for different help. Take an item whose `Check` accepts whole numbers and whose `Predicate` wants a value above zero. Typing "abc" makes `Check` return false, so `IsValidValue` returns false and `IsError` becomes true. Typing "-5" passes `Check`, the predicate refuses it, and `IsError` is again true. One user should be told to type a number and the other to type a larger one, yet the element presents the same state for both.

A listener on `ValueChanged` could try to work this out by calling the item's `Check` again with its own copy of the text. That would repeat the order of the two stages outside the element, and the two places could drift apart. The element already makes the decision, so it is the right one to publish it. I want a small enum with three members, `None`, `CheckFailed` and `PredicateFailed`, named after the stages so they claim nothing about what a particular item's rules mean.

I considered a message string instead. The element has no wording for either failure, and inventing text here would mix presentation and language into a validity check. An enum lets the form choose its own words. I also considered a second boolean beside `IsError`, but two flags allow combinations that make no sense, whereas one enum value is always exactly one of the possible outcomes.

The decision moves into a private `FindErrorReason`, which keeps the present order: check first, and the predicate only when the check passes and a predicate exists. That order is important, since the predicate receives a converted value and text that fails the check may not convert at all. `IsValidValue` then becomes a comparison of that result with `None`. For "abc" it still returns false, for "-5" still false, and for "5" still true, and an item without a predicate is still judged by `Check` alone.

`IsError` is a dependency property, so the new `ErrorReason` should be one as well; otherwise a style trigger or binding would not notice it changing. There is a case where this is essential: going from "abc" to "-5" leaves `IsError` at true, so nothing watching only that property is told anything, while the reason moves from `CheckFailed` to `PredicateFailed`. I register it read-only, because it is a finding of the element and no outside code has a sensible value to put there. The key has to be declared above the public property field, since static fields initialise in textual order.

In `_textChanged` I evaluate once and keep the result in a local. Calling `FindErrorReason` for the reason and `IsValidValue` for the flag would run the item's predicate twice per keystroke, where today it runs once. The reason is stored first, then `IsError`, then `ValueChanged` is raised. Anything reacting to `IsError` turning true can thus already read the matching reason, and event listeners see both values settled. Deriving `IsError` from the local also keeps it right if a reaction to the first assignment sets `IsError` itself.

Two edges need a decision. Before any text change has been handled, `IsError` holds its default of false, so the new property defaults to `None` and the two agree from the start. The other is that `IsError` has an ordinary setter, so code elsewhere could assign it directly. I do not try to make the reason follow such an assignment, because neither stage has failed in that case; the property comment says that it reflects the last text change.

For callers this is purely additive. `InputForm` constructs the element from a single item and hands it to `AddItem`, and that keeps working unchanged, because the new information needs no extra argument. I leave `IInputFormElement` alone, as the reason belongs to a text box with these two stages and other implementers probably have no equivalent. The form will show a different hint only once something reads the property, so wording or styling is a separate step.

A test should use an item with both stages and enter "abc", "-5" and "5" in turn, expecting `CheckFailed`, `PredicateFailed` and `None`, with `IsError` true, true and false. It should count predicate calls too: none for "abc" and one for each of the others while only the text handler runs. A listener on `ValueChanged` should read the new reason inside the callback, and an item with no predicate should never yield `PredicateFailed`.

@@ -1,7 +1,8 @@
 /*
  * Hosts one text box for a form item and splits a bracketed tag out of the item's title when it is
- * built. Each edit is checked through the item's Check and its optional Predicate. The result goes
- * into IsError, and then ValueChanged is raised.
+ * built. Each edit is checked through the item's Check and its optional Predicate. The stage that
+ * refused the text goes into ErrorReason, the overall result into IsError, and then ValueChanged
+ * is raised.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,21 @@
 
 namespace Exams.Views.InputFormsElements
 {
+    /// <summary>
+    /// Tells which stage of validation refused the text of an InputBoxElement.
+    /// </summary>
+    public enum InputBoxErrorReason
+    {
+        /// <summary>No stage has refused the text.</summary>
+        None,
+
+        /// <summary>The raw text did not pass the item's Check.</summary>
+        CheckFailed,
+
+        /// <summary>The text passed Check, but the item's Predicate refused the converted value.</summary>
+        PredicateFailed
+    }
+
     /// <summary>
     /// Логика взаимодействия для InputBoxElement.xaml
     /// </summary>
@@ -19,6 +35,13 @@
 
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register("IsError", typeof(bool), typeof(InputBoxElement), new PropertyMetadata(false));
+
+        // The key has to stay above ErrorReasonProperty: static fields are initialised in this order.
+        private static readonly DependencyPropertyKey ErrorReasonPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorReason", typeof(InputBoxErrorReason), typeof(InputBoxElement),
+                new PropertyMetadata(InputBoxErrorReason.None));
+
+        public static readonly DependencyProperty ErrorReasonProperty = ErrorReasonPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Title and Flag are get-only, so they are fixed here. For the title "Score [pts]", a is 6
@@ -47,23 +70,31 @@
             _box.Text = string.Empty;
         }
 
+        public bool IsValidValue() => FindErrorReason() == InputBoxErrorReason.None;
+
         /// <summary>
         /// The predicate receives the value converted by Item.GetValue, not the raw text, and it
         /// runs only when Check passes.
         /// </summary>
-        public bool IsValidValue()
+        private InputBoxErrorReason FindErrorReason()
         {
-            if (Item.Predicate == null)
-                return Item.Check(_box.Text);
-            return Item.Check(_box.Text) && Item.Predicate.Invoke(GetValue());
+            if (!Item.Check(_box.Text))
+                return InputBoxErrorReason.CheckFailed;
+            if (Item.Predicate != null && !Item.Predicate.Invoke(GetValue()))
+                return InputBoxErrorReason.PredicateFailed;
+            return InputBoxErrorReason.None;
         }
 
         /// <summary>
-        /// IsError is updated before ValueChanged fires, so listeners see the current validity.
+        /// ErrorReason is updated before IsError, and both before ValueChanged fires, so listeners
+        /// see the current validity together with its reason.
         /// </summary>
         private void _textChanged(object sender, TextChangedEventArgs e)
         {
-            IsError = !IsValidValue();
+            // Evaluated once, so the item's predicate runs a single time per edit.
+            InputBoxErrorReason reason = FindErrorReason();
+            ErrorReason = reason;
+            IsError = reason != InputBoxErrorReason.None;
             ValueChanged?.Invoke(this);
         }
 
@@ -89,6 +120,16 @@
             set => SetValue(IsErrorProperty, value);
         }
 
+        /// <summary>
+        /// The stage that refused the text at the last text change. Assigning IsError from outside
+        /// does not affect it.
+        /// </summary>
+        public InputBoxErrorReason ErrorReason
+        {
+            get => (InputBoxErrorReason)GetValue(ErrorReasonProperty);
+            private set => SetValue(ErrorReasonPropertyKey, value);
+        }
+
         public string Flag { get; }
         public bool HasFlag { get; }
         public string Title { get; }
